The check for whether a project file's working copy must be prepared before opening only answers yes or no. Yes covers three different situations: a file checked out by me without a pending change, one whose pending change has no ready working copy, and an available file that is to be checked out on open. Code that wants to tell the user what is about to happen, or treat the cases differently, has to repeat the rules. Let callers also ask this specification for the reason. The existing yes/no answer and its exceptions must stay exactly as they are.

IsSpecifiedBy refreshes the file through _Context.UpdateProjectFileInfo and then folds everything it learns into one bool. In the CheckedOutByMe branch, result is true when HasPendingChange is false or when IsWorkingCopyReady is false. In the Available branch, it is true when _IsCheckOutOnOpen is set and there is no pending change. The method knows which of these conditions decided the answer, but the information is lost as soon as the value is assigned.

The loss matters because the three situations differ for the user. A checked-out file without a pending change, a pending change whose working copy is not ready, and an available file that opening will check out probably deserve different messages or different handling. A caller that wants to tell them apart today has to test State, HasPendingChange and IsWorkingCopyReady again. That duplicates the rules, and the copy can drift away from this class.

I want the specification itself to give the reason, so I add a public method, GetPrepareReason, which returns a small enum named PrepareReason. Its values are None, NoPendingChange, WorkingCopyNotReady and CheckOutOnOpen. The decision logic moves into that method, and IsSpecifiedBy becomes a comparison of its result with None. With a single body of rules, the bool and the reason cannot disagree. I nest the enum in the class because it only describes this decision, and nesting also avoids a clash with a type name elsewhere in the namespace.

One alternative is to store the last reason in a property that IsSpecifiedBy sets. I reject it because the specification then carries state from one target to the next, and a reader of the property has to know which call came last. Another is to change the return type of IsSpecifiedBy, but that method implements ISpecification<IStudioProjectFile> and has to keep returning bool. A separate method leaves the existing contract alone.

The combined condition for a checked-out file has to be split with care. Today the || operator skips IsWorkingCopyReady when there is no pending change. An if followed by an else if keeps that order and that short circuit, so no additional call reaches the file system object. It also settles which reason wins when both conditions hold: without a pending change the answer is NoPendingChange, whatever the state of the working copy. In the Available branch, _IsCheckOutOnOpen is still tested before HasPendingChange.

Take a file in state CheckedOutByMe with a pending change and a working copy that is not ready. The present expression evaluates false || true, so IsSpecifiedBy returns true and the caller learns nothing more. Under the new lines GetPrepareReason returns WorkingCopyNotReady, and IsSpecifiedBy still returns true. For an Available file with a pending change and _IsCheckOutOnOpen set, the present expression is true && false, which gives false. The new method leaves result at None, so IsSpecifiedBy gives false again.

The exception path has to follow the same shape. A StudioException with the FileOpenByOtherErrorCode on a file with a pending change yields false today, so the reason there becomes None. Every other StudioException still leaves through the bare throw and passes through IsSpecifiedBy, which catches nothing itself. The comment inside the CheckedOutByMe branch speaks of true and false, so I reword it in terms of the enum values, and the header comment gains a sentence on how the two answers relate. One cost remains: each of the two methods refreshes the file info, so a caller that needs both answers should call only GetPrepareReason and compare the result with None.

Tests should pin down one case per reason, plus the cases that give None: a pending change with a ready working copy, an available file with checkout on open switched off, any other state, and the tolerated exception. Each case should also assert that IsSpecifiedBy is true exactly when the reason is not None. It is worth verifying that IsWorkingCopyReady is not called when there is no pending change, and that a StudioException with another error code still reaches the caller from both methods.

@@ -5,6 +5,8 @@
  * working copy; an available file needs it only when checkout-on-open is on and there is no
  * pending change; every other state yields false. A StudioException with code 22002 on a file with
  * a pending change also yields false, and any other exception is rethrown.
+ * The reason behind the decision can be asked for as well; the yes/no answer is true exactly when
+ * that reason is not None.
  */
 namespace Mirilix.Windows.Tabs.Studio.Specifications
 {
@@ -15,6 +17,21 @@
 
     public class PrepareWorkingCopyRequiredSpecification : ISpecification<IStudioProjectFile>
     {
+        /// <summary>
+        /// Why a working copy must be prepared before its file is opened.
+        /// </summary>
+        public enum PrepareReason
+        {
+            /// <summary>No preparation is needed.</summary>
+            None,
+            /// <summary>Checked out by the current user, but without a pending change.</summary>
+            NoPendingChange,
+            /// <summary>There is a pending change, but its working copy is not ready.</summary>
+            WorkingCopyNotReady,
+            /// <summary>The file is available and is to be checked out on open.</summary>
+            CheckOutOnOpen
+        }
+
         /// <summary>
         /// Only this error code is treated specially in the catch block.
         /// </summary>
@@ -32,9 +49,17 @@
         #region public methods
         public bool IsSpecifiedBy(IStudioProjectFile target)
         {
+            return GetPrepareReason(target) != PrepareReason.None;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsSpecifiedBy, but tells why preparation is needed.
+        /// </summary>
+        public PrepareReason GetPrepareReason(IStudioProjectFile target)
+        {
             try
             {
-                bool result = false;
+                PrepareReason result = PrepareReason.None;
                 // The refresh must come before State is read, or the decision would rest on stale
                 // state.
                 _Context.UpdateProjectFileInfo(target);
@@ -42,14 +67,24 @@
 
                 if (target.State == ProjectFileState.CheckedOutByMe)
                 {
-                    // For example, a pending change with a ready working copy gives false, while
-                    // no pending change gives true whatever the working copy's readiness.
-                    result = !_Context.HasPendingChange(target) || !fs.IsWorkingCopyReady(target);
+                    // For example, a pending change with a ready working copy gives None, while no
+                    // pending change gives NoPendingChange whatever the working copy's readiness.
+                    if (!_Context.HasPendingChange(target))
+                    {
+                        result = PrepareReason.NoPendingChange;
+                    }
+                    else if (!fs.IsWorkingCopyReady(target))
+                    {
+                        result = PrepareReason.WorkingCopyNotReady;
+                    }
                 }
                 else
                     if (target.State == ProjectFileState.Available)
                     {
-                        result = _IsCheckOutOnOpen && !_Context.HasPendingChange(target);
+                        if (_IsCheckOutOnOpen && !_Context.HasPendingChange(target))
+                        {
+                            result = PrepareReason.CheckOutOnOpen;
+                        }
                     }
 
                 return result;
@@ -58,7 +93,7 @@
             {
                 if (ex.ErrorCode == FileOpenByOtherErrorCode && _Context.HasPendingChange(target))
                 {
-                    return false;
+                    return PrepareReason.None;
                 }
                 // A bare throw rethrows the original exception with its stack trace intact.
                 throw;
